Turning off ShowMethod or ShowProperty in the script-object browser does not hide every matching node. When two nodes have the same OutPath, as overloads of one method do, only the first follows the flag. The others stay on screen, and if they are created while the flag is off they are not collapsed either. Every property and method node should follow its flag, both when the flag changes and when the node is created. TreeNodes_ProMethods must keep its type, its keys and the first node for each path, since other code may read it.

The two filter flags are meant to act on whole categories of nodes: ShowMethod on everything whose GroupType is Method, ShowProperty on everything whose GroupType is Property. What they really act on is the contents of TreeNodes_ProMethods, because DisplayMethod and DisplayProperty walk that dictionary and nothing else. A node missing from it is out of reach of both flags.

Nodes enter the dictionary in the GroupType setter, and only when TreeNodes_ProMethods does not yet contain their OutPath. The first node with a given path is added; any later one with the same path falls through the check with nothing done for it. The comment there says as much, so the gap is known, but the result for a user is a filter that works on some rows and not on others.

Shared paths are an ordinary case. The method path is built as the object name, a dot, the bare method name and a pair of brackets, with no parameter types in it. All overloads of one method therefore get the same OutPath. The same object reached through two places in the tree would probably give repeated paths as well, for its properties as much as for its methods.

Take an object Pump1 with Move(int x) and Move(int x, double y), both marked for scripts. Both nodes get the OutPath "Pump1.Move()". Under the present lines the dictionary holds one entry for that key, pointing at the first node. Setting ShowMethod to false sets the first node to Collapsed and leaves the second as it was, so one Move row remains in a tree that should show no methods.

The second symptom has the same cause. The code that collapses a new node while its flag is off sits inside the same not-yet-contained check. If ShowProperty is false and a second node with the path "Tank.Level" is created, the key is already taken, the block is skipped, and the node keeps its default visibility, which is presumably Visible. Turning the flag off first therefore does not help.

One obvious cure is to make the path unique by putting the parameter types into it. I reject that, because OutPath is the text a script receives. "Pump1.Move()" is what should land in the editor, and a path such as "Pump1.Move(Int32)" would change the inserted text for the sake of a display filter. The key should stay as it is, and the registry should cope with several nodes per key.

Another way is to turn TreeNodes_ProMethods into a dictionary of lists. It is a public property, though, and I know that the edit window's view model works with a Dictionary<string, ScriptObjectGroup> which is probably one of these shared maps. Changing the value type risks breaking that code for no gain. So I leave the dictionary with its type, its keys and its first-node-wins rule, and keep the further nodes beside it in a private field, _samePathNodes, as a list per path.

Keeping only the second and later nodes there has two merits. In a tree without repeated paths the new dictionary stays empty, so it costs almost nothing. And the walk still begins with TreeNodes_ProMethods itself, so an entry that some other code might place in that public dictionary is treated exactly as it is today. Copying every node into a private registry would lose that.

The registration moves into one private method on the root, RegisterProMethodNode, which reports whether the node is new. The setter can be assigned more than once for the same node, so the method has to recognise a node it already holds, whether as the first for its path or in the list. In both cases it answers false and the setter leaves Visibility alone, which is what happens today when a registered node has its type assigned again. Without that check, the first node would be listed a second time as its own duplicate.

When the answer is true, the setter picks the flag that belongs to the node's type and collapses the node if that flag is off. For the first node on a path this gives the same result as the two separate conditions do now. For a later node it is the missing behaviour: the second "Tank.Level" node from the example is created Collapsed while ShowProperty is false, and turns Visible when the flag is set back to true.

DisplayMethod and DisplayProperty are the same loop with a different type, and both now need the second source of nodes. I would rather not write that loop out twice, so both hand over to DisplayRegisteredNodes, which takes the type and the wanted state and walks the dictionary's values followed by the listed nodes. For Pump1, setting ShowMethod to false now sets both Move nodes to Collapsed, and setting it to true again sets both to Visible.

The type test stays in the walk and still looks at the current GroupType. That matters for a node that is registered as a Property and afterwards switched to Object: it remains in the registry but must not be hidden by the property filter. The rule already stated above DisplayMethod, that a node switched to another type is no longer matched, holds for the listed nodes too, because they pass through the same comparison.

The new field has to exist before any node registers. The root constructor makes itself the manager's TreeViewModel, creates TreeNodes_ProMethods and then calls LoadTree, so the new dictionary is created next to the old one, ahead of that call. I do not use a field initializer, because the same class serves for every node in the tree and each one would then carry an empty dictionary it never uses. Several comments describe a single entry per path or name TreeNodes_ProMethods as the only registry, and those need to be put right along with the code.

A test should build two Method nodes with the path "Pump1.Move()" under a root, toggle ShowMethod off and on, and check that both change each time. It should create a second Property node on a taken path while ShowProperty is false and expect Collapsed. It should also assert that TreeNodes_ProMethods still has one entry for the path, pointing at the first node, and that a node switched from Property to Object keeps its visibility when ShowProperty changes. Setting GroupType twice on one node, and then toggling, guards the repeat case.

@@ -6,7 +6,7 @@
  * at the root, TreeNodes maps full names to nodes, and RefObjects and ScriptObjects resolve a path
  * to its runtime object and class metadata. Leaf nodes carry OutPath, the text a script receives,
  * and the root's ShowProperty and ShowMethod flags collapse or reveal the property and method
- * nodes registered in TreeNodes_ProMethods.
+ * nodes registered by the GroupType setter.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Common.Object;
@@ -76,13 +76,20 @@
         private bool _showProperty = true;
         private bool _showMethod = true;
 
+        /// <summary>
+        /// Property and method nodes whose OutPath was already taken in TreeNodes_ProMethods, such
+        /// as the further overloads of a method. Only the root's constructor creates it.
+        /// </summary>
+        private Dictionary<string, List<ScriptObjectGroup>> _samePathNodes;
+
         #endregion
 
         #region 属性
 
         /// <summary>
-        /// Registry of property and method nodes keyed by OutPath, filled by the GroupType setter
-        /// and walked by DisplayProperty and DisplayMethod. Only the root's constructor creates it.
+        /// First property or method node registered for each OutPath, filled by the GroupType
+        /// setter. DisplayProperty and DisplayMethod walk it together with _samePathNodes, which
+        /// holds the later nodes of a path. Only the root's constructor creates it.
         /// </summary>
         public Dictionary<string, ScriptObjectGroup> TreeNodes_ProMethods { get; set; }
         public bool ShowProperty
@@ -131,6 +138,7 @@
         {
             ScriptObjectManager.GetInstance().TreeViewModel = this;
             TreeNodes_ProMethods = new Dictionary<string, ScriptObjectGroup>();
+            _samePathNodes = new Dictionary<string, List<ScriptObjectGroup>>();
             LoadTree();
         }
 
@@ -352,40 +360,58 @@
         /// </summary>
         private void DisplayMethod(bool showMethod)
         {
-            foreach (var item in TreeNodes_ProMethods)
-            {
-                if (item.Value.GroupType == ScriptObjectGroupType.Method)
-                {
-                    if (showMethod)
-                    {
-                        item.Value.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        item.Value.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            DisplayRegisteredNodes(ScriptObjectGroupType.Method, showMethod);
         }
         /// <summary>
         /// Same walk as DisplayMethod, applied to nodes whose current GroupType is Property.
         /// </summary>
         private void DisplayProperty(bool showProperty)
         {
-            foreach (var item in TreeNodes_ProMethods)
-            {
-                if (item.Value.GroupType == ScriptObjectGroupType.Property)
-                {
-                    if (showProperty)
-                    {
-                        item.Value.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        item.Value.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            DisplayRegisteredNodes(ScriptObjectGroupType.Property, showProperty);
+        }
+
+        /// <summary>
+        /// Walks the first node of every path and then the nodes that share a path with it, and
+        /// sets the visibility of those whose current GroupType matches.
+        /// </summary>
+        private void DisplayRegisteredNodes(ScriptObjectGroupType groupType, bool show)
+        {
+            var visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var node in TreeNodes_ProMethods.Values.Concat(_samePathNodes.Values.SelectMany(nodes => nodes)))
+            {
+                if (node.GroupType == groupType)
+                {
+                    node.Visibility = visibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the root by the GroupType setter of a property or method node. Returns false
+        /// when this very node is registered already, for example when its type is set again.
+        /// </summary>
+        private bool RegisterProMethodNode(ScriptObjectGroup node)
+        {
+            ScriptObjectGroup firstNode;
+            if (!TreeNodes_ProMethods.TryGetValue(node.OutPath, out firstNode))
+            {
+                TreeNodes_ProMethods.Add(node.OutPath, node);
+                return true;
+            }
+            if (ReferenceEquals(firstNode, node))
+                return false;
+
+            // The path belongs to another node, so this one is kept beside it.
+            List<ScriptObjectGroup> samePathNodes;
+            if (!_samePathNodes.TryGetValue(node.OutPath, out samePathNodes))
+            {
+                samePathNodes = new List<ScriptObjectGroup>();
+                _samePathNodes.Add(node.OutPath, samePathNodes);
+            }
+            if (samePathNodes.Contains(node))
+                return false;
+            samePathNodes.Add(node);
+            return true;
         }
         #endregion
 
@@ -476,7 +502,7 @@
         public ScriptObjectGroupType GroupType
         {
             // Setting Group switches to the module icon. Property and method nodes register in the
-            // root's TreeNodes_ProMethods under OutPath, which is why the constructor assigns
+            // root's registry under OutPath, which is why the constructor assigns
             // OutPath before GroupType.
             get { return _groupType; }
             set
@@ -489,18 +515,15 @@
                 else if (GroupType == ScriptObjectGroupType.Property ||
                     GroupType == ScriptObjectGroupType.Method)
                 {
-                    // A second node with the same OutPath is not registered, so it does not follow
+                    // Nodes that share an OutPath are all registered, so each of them follows
                     // later changes to ShowProperty or ShowMethod.
-                    if (!ScriptObjectManager.GetInstance().TreeViewModel.TreeNodes_ProMethods.ContainsKey(OutPath))
-                    {
-                        ScriptObjectManager.GetInstance().TreeViewModel.TreeNodes_ProMethods.Add(OutPath, this);
+                    var root = ScriptObjectManager.GetInstance().TreeViewModel;
+                    if (root.RegisterProMethodNode(this))
+                    {
                         // A new node takes the current root flags, so one created while
                         // ShowProperty is false starts collapsed.
-                        if (GroupType == ScriptObjectGroupType.Property && !ScriptObjectManager.GetInstance().TreeViewModel.ShowProperty)
-                        {
-                            Visibility = Visibility.Collapsed;
-                        }
-                        if (GroupType == ScriptObjectGroupType.Method && !ScriptObjectManager.GetInstance().TreeViewModel.ShowMethod)
+                        bool isShown = GroupType == ScriptObjectGroupType.Property ? root.ShowProperty : root.ShowMethod;
+                        if (!isShown)
                         {
                             Visibility = Visibility.Collapsed;
                         }
@@ -885,7 +908,7 @@
                 return null;
 
             // Example: method Start on object Pump1 gives the path "Pump1.Start()". Overloads of
-            // one name share this path and therefore one registry key.
+            // one name share this path; the registry keeps every one of them under that key.
             var path2 = $@"{objFullName}.{memberAndAttr.Key.Name}()";//组合成GetRefObject需要的路径 带括号的
             var methodGroup = new ScriptObjectGroup(memberName, path2, ScriptObjectGroupType.Method)
             {
